The position path decision fixes its destination when a trip starts and never looks at the target again until the path ends. If the target walks away meanwhile, the entity finishes the trip at a spot that no longer matters and still selects Action1 there. We want an optional "retarget=<distance>" entry in the decision's parameters: while a trip is under way, a target that has moved further than that distance from where the entity is heading gets a new destination. Without the entry, or with an unusable or non-positive value, behaviour must stay as it is today.

Check sends a destination only while gotDirection is false, and sets the flag to true straight after. From then on it only asks whether PathEnded is true, and the flag is cleared again in that branch. So between the start of a trip and its end, the target's position is not read at all. The header comment says as much: the destination is not updated while the target moves.

That is a reasonable default for a decision that goes to a position rather than chasing, but it leaves a gap for long trips. The entity walks to a stale point, reports Action1 as if it had got near the target, and only a later Check, if the state is still active, aims at the new place. If Action1 leads to something like an attack, which is probably the case given the attack distance in the header, it happens in the wrong spot.

The simplest cure would be to send the destination on every Check. I reject that: it turns the decision into a constant follow, changes every existing setup, and asks the pathfinding for a new trip even when the target has shifted by a hair. A distance threshold keeps the character of the decision. Small movements are tolerated, and a new destination goes out only when the old one has become clearly wrong.

The threshold has to come from somewhere. A new attribute type would reach into GameEnums and the attribute data, which is outside this class. The constructor already receives a list of strings, and its own body does nothing with them beyond handing them to the base class. I can read the option there. I use a keyed entry, "retarget=", rather than a position in the list, because existing data may already carry strings that the base class uses, and a bare number at index zero could be mistaken for the new setting. The list still goes to the base constructor untouched.

Parsing should be forgiving and independent of the machine. The number is read with the invariant culture, so "retarget=2.5" means two and a half on a system that writes decimals with a comma as well. A null list, a null entry, a value that is not a number, zero or a negative number all leave the distance at 0, which means off. The parameterless constructor also leaves it at 0. With the distance at 0 the new test returns before it reads the target, so an unconfigured decision sends exactly one destination per trip, as now.

To compare, I need to remember what the entity was sent towards, so the position is stored whenever a destination goes out. Take a destination sent with the target at (0, 0, 0), and the target now at (3, 0, 0) with the path still running. Under the present lines gotDirection is true, nothing is sent, and the entity carries on to the neighbourhood of the origin. With "retarget=2" the distance is 3, which is greater than 2, so (3, 0, 0) is sent with the same rangeDistance and becomes the new reference. With the target at (1.5, 0, 0) nothing is sent, and at exactly 2 nothing is sent either, because the comparison is strict.

The order relative to PathEnded needs care. If a trip has already ended, I do not want a fresh destination to go out in that same Check, because whether PathEnded then stays true depends on the pathfinding component, and that I would have to check. So the new test declines once the path has ended. Arrival is still reported with Action1 exactly as today, gotDirection is cleared, and the following Check aims at the current position anyway. A target that never stops can prolong a trip, but that is what someone setting this option asks for.

Reading the target in the middle of a trip brings one new situation: the target may be gone by then. Today that goes unnoticed until the next destination is needed. With the option on, a missing target must not break a trip that would otherwise finish, so the test answers no and the entity continues to its last destination. The first send of a trip reads the target the way it does now, and I leave that alone.

The position needs a field type, so I bring in UnityEngine for Vector3, assuming that GetTarget is a Transform or something with a compatible position. The header and the comment in Check both say that the destination is sent once per trip, so both need correcting. Tests should pin down that without the entry only one destination is sent however far the target moves, that "retarget=2" resends at 3 but not at 2, that later comparisons use the newest destination, that an ended path still yields Action1 without a resend, and that "retarget=abc" and "retarget=-1" behave as if the entry were absent.

@@ -1,10 +1,14 @@
 /*
  * Moves the entity once toward a point near the target, within AttackDistanceAttr minus 0.5, and
  * selects Action1 when the path ends. The destination is taken from the target's position at the
- * first Check after entry or after arrival. It is not updated while the target moves. OnEnterState
+ * first Check after entry or after arrival. By default it is not updated while the target moves.
+ * The optional parameter "retarget=<distance>" (for example "retarget=2.5") sends a new destination
+ * during the trip when the target is further than that from the position last aimed at. OnEnterState
  * sets the update interval, and OnExitState cancels and stops pathing.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using UnityEngine;
 
 /// <summary>
 /// Esta decisión busca un punto dentro del radio de AttackDistanceAttr y se mueve hasta ese punto. 
@@ -19,12 +23,19 @@
         private float rangeDistance;
         private bool gotDirection;
 
+        private const string RetargetPrefix = "retarget=";
+
+        // 0 means that the destination stays fixed for the whole trip.
+        private float retargetDistance;
+        private Vector3 aimedPosition;
+
         public AiDecisionPathFindToPosition()
         {
         }
 
         public AiDecisionPathFindToPosition(List<string> parameters) : base(parameters)
         {
+            retargetDistance = ParseRetargetDistance(parameters);
         }
 
         public override void OnEnterState()
@@ -63,12 +74,13 @@
 
         public override void Check()
         {
-            // Sent once per trip, so the entity heads for where the target was when the trip
-            // began.
-            if (!gotDirection)
+            // Sent when the trip begins, and again during it only if a retarget distance is set
+            // and the target has moved further than that.
+            if (!gotDirection || TargetLeftAimedPosition())
             {
+                aimedPosition = aiState.EntityBehaviour.GetTarget.position;
                 aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionDestination(
-                    aiState.EntityBehaviour.GetTarget.position, rangeDistance);
+                    aimedPosition, rangeDistance);
                 gotDirection = true;
             }
 
@@ -84,5 +96,38 @@
 
             selectedTransition = SelectedTransition.Default;
         }
+
+        private bool TargetLeftAimedPosition()
+        {
+            // A trip that has already ended is reported as an arrival, not prolonged.
+            if (retargetDistance <= 0f || aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
+            {
+                return false;
+            }
+
+            // Without a target the entity finishes the trip to the last destination.
+            var target = aiState.EntityBehaviour.GetTarget;
+            return target != null && Vector3.Distance(target.position, aimedPosition) > retargetDistance;
+        }
+
+        // Returns 0 when there is no usable "retarget=" entry. Other entries are left alone.
+        private static float ParseRetargetDistance(List<string> parameters)
+        {
+            if (parameters == null) return 0f;
+
+            foreach (string parameter in parameters)
+            {
+                if (parameter != null
+                    && parameter.StartsWith(RetargetPrefix, System.StringComparison.Ordinal)
+                    && float.TryParse(parameter.Substring(RetargetPrefix.Length), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out float distance)
+                    && distance > 0f)
+                {
+                    return distance;
+                }
+            }
+
+            return 0f;
+        }
     }
 }
